The steal marker and throw button are decided only when a game state begins. If a steal is flagged or called off partway through a throw, or the player turns automatic throwing on or off, the screen keeps showing the old answer until the next state. The player then misses the marker or has no button to press.

During the throw states, both elements should follow the steal and the automatic throw setting as they change. The full-count rule should stay as judged when the state began, and Control should keep what it shows today.

The steal UI takes its answer once per state. SetActive( state ) works out bActive from isSteal for ThrowStart, Throw, ThrowEnd and Control, and Apply chooses between the marker and the throw button. OnUpdate has an empty body, so nothing in this class looks at the game again while a state is running.

Two of the inputs can plausibly move in that window. isSteal combines gameInfo.isSteal with the check that the defending team is the local one, and a steal can probably be flagged or dropped after the pitch begins. gameMgr.isAutoThrow looks like a player setting, so it can probably be flipped at any moment. Neither change reaches the screen until another state begins.

The automatic throw case is easy to trace. Suppose Throw begins with isSteal true and isAutoThrow true. Apply calls ApplyActive( true, false ), so the marker shows and the button does not. The player now turns automatic throwing off. Under the present lines the pair stays at true and false for the rest of Throw, and only ThrowEnd produces false and true. With OnUpdate following the setting, the next update calls ApplyActive( true, true ) and the button is there while the throw still matters.

The late steal is worse. If isSteal is false when Throw begins, bActive is false and the UI is hidden. When the flag turns true a moment later, nothing happens until ThrowEnd, and that branch passes false for the marker. The marker is therefore never seen for that pitch. With the new OnUpdate the visible answer goes from false to true, the UI is switched on, and Apply shows the marker during Throw.

The tempting shortcut is to call SetActive( state ) from OnUpdate, but that is wrong because of the full-count rule. At 2 outs, 3 balls and 2 strikes the UI is hidden for a runner on 1B, for 1B and 2B, and for bases full. The count and the runners probably move while ThrowEnd is still running. Judged again at that point, a third strike that takes the outs to 3 would no longer match the rule, and a hidden marker or button would pop up after the pitch is over. In the other direction, a pitch that makes the count 3-2 could hide a UI that was rightly shown.

So I separate what is read on entry from what is followed. SetActive( state ) turns the count and the runners into a small StealLimit value: None normally, NoSteal for the three runner layouts that hide the UI, and HomeOnly for runners on 1B and 3B. IsStealShown then combines that held limit with the current steal flags. The home steal flag belongs on the followed side, because it says what the runner is attempting and not what the count was. An enum suits this better than a single stored bool, since the 1B and 3B case has to stay open to a later steal of home.

On entry the answers match the present ones. NoSteal gives false, HomeOnly gives isSteal only when steal3BtoHome is true, and None gives isSteal, which is also what the default branch assigns today. That branch can go because the limit is set to None before the runner switch. Hit and Hold still hide the UI and return early, and any other state still ends with bActive false.

I also don't want OnUpdate to switch objects on and off continuously. It is probably called every frame, and SetActive( bool ) may do more than flip a flag. I keep the last visible answer in shownSteal and the setting last used by Apply in shownAutoThrow, and act only when one of them differs. I compare with my own stored answer and not with isActive, because if other code hides this UI for its own reasons, a comparison against isActive could fight it by turning it back on every update. ApplyShown is the one place that stores the answer and applies it, and it also serves the Hit and Hold path, so the stored value does not go stale there.

Control needs care. Apply deliberately leaves both elements as they were in that state, so a steal flagged during Control would switch the UI on with whatever the elements last held, possibly from an earlier pitch. I therefore limit the new OnUpdate work to ThrowStart, Throw and ThrowEnd. Control still decides its visibility on entry, exactly as it does now, and changes during it wait for the next state.

A steal called off during a throw now hides the whole UI, including the throw button. That follows from the meaning of the flag, but it still has to be checked when the game clears isSteal. If it is cleared as soon as the ball arrives, the button disappears at that moment instead of lasting through ThrowEnd. It also has to be checked that OnUpdate reaches this object while it is hidden; otherwise a late steal still cannot bring it up.

Callers need no changes. MatchDefenderUI loads this class through LoadUI and exposes it as stealThrowUI, and the public methods keep their names and parameters. Apply stays callable on its own and still takes the state from the game manager. The new members are private.

Tests should pin both examples: flipping isAutoThrow during Throw changes the button on the next update, and a steal flagged or dropped during Throw shows or hides the UI. They should also enter a throw state at a full count with a runner on 1B, change the count, update again and expect the UI to remain hidden. With runners on 1B and 3B, setting both the steal flag and steal3BtoHome later should reveal it. Finally, updates with no change should make no SetActive or Apply call, and updates in Control should leave everything alone.

@@ -2,6 +2,7 @@
  * Controls a steal marker and a throw button during throw-related states. OnEnter sets visibility
  * from whether a steal is on for the local defending team, with extra runner checks at 2 outs and
  * a 3-2 count. Apply then picks which of the two elements to show for the current game state.
+ * OnUpdate follows changes to the steal and to automatic throwing while a throw state lasts.
  * OnThrow forwards a press of the throw button to the game interface.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 	// 도루 UI
 	[SerializeField] private GameObject			object_isSteal			= null;
 	[SerializeField] private UIButtonEx			button_Throw			= null;
+
+	// What the full-count rule still allows to be shown.
+	private enum StealLimit {
+		None,
+		HomeOnly,
+		NoSteal,
+	}
+
+	// Read when a state is entered and held until the next one.
+	private StealLimit							stealLimit				= StealLimit.None;
+
+	// What is on screen now, so that OnUpdate acts only on a change.
+	private bool								shownSteal				= false;
+	private bool								shownAutoThrow			= false;
 
 	public override void Init() {
 		base.Init();
@@ -32,19 +47,35 @@
 	/// </summary>
 	private bool					isSteal			{ get { return gameMgr.gameInfo.isSteal && gameMgr.defenseTeam.isMyTeam; } }
 
+	/// <summary>
+	/// Combines the current steal flags with the limit held since the state was entered.
+	/// </summary>
+	private bool IsStealShown() {
+		switch ( stealLimit ) {
+		case StealLimit.NoSteal:
+			return false;
+		case StealLimit.HomeOnly:
+			return isSteal && gameInfo.stealInfo.steal3BtoHome == true;
+		default:
+			return isSteal;
+		}
+	}
+
 	public void Apply() {
 
 		// The state comes from the game manager, not from OnEnter's argument. In Control the
 		// elements are left as they were.
 		Match.StateType			gameState		= gameMgr.GetGameState();
 
+		shownAutoThrow = gameMgr.isAutoThrow;
+
 		if ( gameState == Match.StateType.ThrowStart ) {
 			ApplyActive( true, false );
 		} else if ( gameState == Match.StateType.ThrowEnd ) {
 			// The throw button is shown only when throwing is not automatic.
-			ApplyActive( false, !gameMgr.isAutoThrow );
+			ApplyActive( false, !shownAutoThrow );
 		}else if ( gameState == Match.StateType.Throw ) {
-			ApplyActive( true, !gameMgr.isAutoThrow );
+			ApplyActive( true, !shownAutoThrow );
 		}
 	}
 
@@ -65,7 +96,21 @@
 		Apply();
 	}
 
-	public void OnUpdate( Match.StateType state) { }
+	public void OnUpdate( Match.StateType state) {
+		// Control keeps what it was entered with, so only the throw states are followed.
+		if ( state != Match.StateType.ThrowStart
+			&& state != Match.StateType.Throw
+			&& state != Match.StateType.ThrowEnd ) return;
+
+		bool		bShown			= IsStealShown();
+		bool		isChanged		= bShown != shownSteal;
+
+		// SetActive( state ) is not used here: it would judge the count and the runners again.
+		if ( isChanged ) ApplyShown( bShown );
+
+		if ( bShown && ( isChanged || gameMgr.isAutoThrow != shownAutoThrow ) ) Apply();
+	}
+
 	public void OnExit( Match.StateType state) { }
 
 	public void SetActive( Match.StateType state ) {
@@ -76,7 +121,8 @@
 		case Match.StateType.Throw:
 		case Match.StateType.ThrowEnd:
 		case Match.StateType.Control:
-			bActive = isSteal;
+			// The count and the runners can move on during the state, so they are judged only here.
+			stealLimit = StealLimit.None;
 
 			// At 2 outs, 3 balls and 2 strikes, the UI is hidden with runners on 1B, 1B and 2B, or
 			// bases full. With runners on 1B and 3B it stays shown only for a steal from 3B to
@@ -89,31 +135,30 @@
 				case BaseRunnerState.Base1B2B:
 				case BaseRunnerState.BaseFull:
 
-					bActive = false;
+					stealLimit = StealLimit.NoSteal;
 					break;
 
 				case BaseRunnerState.Base1B3B:
-					if ( gameInfo.stealInfo.steal3BtoHome == true )
-						bActive = isSteal;
-					else
-						bActive = false;
-					break;
-				
-				default:
-					bActive = isSteal;
+					stealLimit = StealLimit.HomeOnly;
 					break;
 				}
 			}
 
+			bActive = IsStealShown();
 			break;
 		
-		// Hit and Hold hide the UI and return early, skipping the final SetActive.
+		// Hit and Hold hide the UI and return early, skipping the final ApplyShown.
 		case Match.StateType.Hit:
 		case Match.StateType.Hold:
-			SetActive( false );
+			ApplyShown( false );
 			return ;
 		}
 
-		SetActive( bActive );
+		ApplyShown( bActive );
+	}
+
+	private void ApplyShown( bool bShown ) {
+		shownSteal = bShown;
+		SetActive( bShown );
 	}
 }
